The reference tab's zoom and slide animations can run over each other. Tapping the image while the tab is still sliding in or out starts a zoom while the slide is also moving the container. Zooming out also doesn't return the container to where it was. It always lands at one fixed position and scale and resets the canvas to one fixed sorting order. After zooming from a collapsed tab, the image therefore reappears expanded while the tab believes it is hidden. The zoom should return the panel exactly to its pre-zoom state, and slide and zoom should never overlap.

The controller moves the same RectTransform, m_container, in two separate ways. ShowContentAnim and HideContentAnim slide it horizontally with DOAnchorPosX, to m_originPos.x or to m_hideX. ZoomIn and ZoomOut move and scale it with DOMove, DOAnchorPos and DOScale. Each pair has its own guard, but neither knows about the other. The tab button is disabled during a slide, so a second slide cannot start from the button. OnContentClick only checks m_zooming, and that flag is false for the whole slide.

The overlap is easy to reach. ShowContentAnim waits 0.15 s, activates m_content, and then starts a 0.5 s DOAnchorPosX. A tap on the image in that half second starts ZoomIn, which begins DOMove toward Vector3.zero while the slide tween is still writing the anchored x. Two tweens drive the same position, and the result depends on which one finishes last. HideContentAnim is worse, because it never deactivates m_content. The image stays clickable during the slide out and after it ends.

The second problem is in ZoomOut. It does not undo what ZoomIn did. It animates to the literal anchored position (78, 370) and the literal scale 0.7f, zeroes the local z, and sets m_canvas.sortingOrder to 8. Those numbers match the expanded layout only if the scene happens to be authored that way. They ignore m_originPos, which Awake reads from the scene. Take a collapsed tab: it rests at x = -43 with the image still active. A tap zooms it, and a tap on the mask brings it back to (78, 370). The container is now drawn expanded while m_isShowing is false and the arrow points the collapsed way. The next button press runs ShowContent and slides it to a place it already occupies.

The cleanest fix is to make the zoom symmetrical. At the start of ZoomIn I record the container's anchoredPosition, its localScale, its localPosition.z and the canvas sortingOrder. ZoomOut then tweens back to the recorded position and scale, puts the recorded z back after the tween, and restores the recorded sorting order. If the container is fully shown at the authored spot, nothing changes. If it is collapsed or anywhere else, it returns to where the tap found it.

Another option is to replace (78, 370) with m_originPos. That still forces a collapsed tab open and leaves the scale and sorting order hardcoded, so it only moves the inconsistency around. I keep the zoom target as it is: DOMove to Vector3.zero and DOScale to 1.82f. Changing where the image zooms to is a separate question.

For the overlap, I add a m_sliding flag that the slide coroutines set on entry and clear when their tween completes. OnContentClick refuses to zoom while it is set. I also add a m_zoomed flag that stays true from the start of ZoomIn until ZoomOut has finished restoring. m_zooming alone is not enough to describe the state. Between the end of ZoomIn and the mask tap, m_zooming is false, so today nothing distinguishes a zoomed image from a resting one. A second OnContentClick is only prevented by the Button and Image on m_content being disabled. OnMaskClick is only prevented by the mask being inactive. With m_zoomed, OnContentClick rejects a second zoom, and OnMaskClick only zooms out when there is something to undo. That matters for m_zoomFromPos too: a stray ZoomOut with nothing recorded would tween to a zero vector.

The reverse direction also needs a guard. ShowContent and HideContent are public, and the delayed call in Start reaches ShowContent after two seconds. A slide that starts while the image is zoomed would pull the container sideways from the screen centre. ZoomOut would then return it to the recorded spot and contradict whatever the slide set m_isShowing to. So ShowContent and HideContent return early while either zoom flag is set. For the delayed call from Start this cannot happen in practice, because m_content is inactive until the first ShowContentAnim, so the image cannot be tapped before then. The guard matters for outside callers.

Since slides can be requested from outside, I also make a new slide replace any slide still running. Today two overlapping ShowContent or HideContent calls run two coroutines with two pairs of tweens on the container and on m_btnImage, and the later WaitForCompletion re-enables the button at some arbitrary point. I route both through one helper. It stops the remembered coroutine, kills the container's and arrow's tweens with DOKill, and starts the new coroutine. Killing the container's tweens is safe there, because the zoom guard ensures no zoom tween is alive when a slide starts.

The z handling changes slightly. ZoomOut used to force the local z to 0 on the grounds that DOMove works in world space. It now writes back the z from before the zoom, which is the same value whenever the authored z is 0. The comment there must say that instead. The comment in ZoomIn that says ZoomOut restores 8 also becomes false and now says it restores the order the canvas had. The comment on OnContentClick must mention the new conditions. The documented rest position in m_hideX stays accurate, because Awake and HideContentAnim still use it.

An example with the shown tab at its authored place, assumed to be anchored (78, 370) at scale 0.7. Zoom and unzoom end at (78, 370), scale 0.7, order 8 before and after the change. With the tab collapsed at x = -43 and the same y, the present lines return the container to (78, 370). The new lines return it to (-43, 370), and the following button press slides it in correctly. If the image is tapped 0.3 s into ShowContentAnim, today ZoomIn starts while the slide is running. Now OnContentClick does nothing, and a tap after the slide ends zooms normally.

A few edge cases. If ZoomIn runs while the canvas already has a non-default order, that order now survives the round trip where previously it became 8. A stopped slide coroutine never clears m_sliding itself, but the replacing coroutine sets it again and clears it when it ends, so the flag cannot stick. m_button.enabled behaves the same way. m_isShowing is still set at the start of each slide, as before, so OnBtnClick keeps its toggle behaviour. Every public member keeps its name and signature, and code that only adds the component still gets the same Awake and Start.

A test should set up a collapsed container and then call OnContentClick and OnMaskClick with the tweens completed. It should check that anchoredPosition, localScale and canvas sortingOrder match the values before the zoom. It should also check that OnContentClick during a slide starts no zoom, that OnMaskClick without a prior zoom leaves the container alone, and that ShowContent while zoomed leaves m_isShowing unchanged.

@@ -26,7 +26,23 @@
 	/// </summary>
 	float m_hideX = -43f;
 	bool m_zooming;
+	/// <summary>
+	/// True from the start of ZoomIn until ZoomOut has put the container back; slides and a
+	/// second zoom are refused meanwhile.
+	/// </summary>
+	bool m_zoomed;
+	/// <summary>
+	/// True while a slide in or out is running; zooming is refused until it ends.
+	/// </summary>
+	bool m_sliding;
+	Coroutine m_slideRoutine;
 	Canvas m_canvas;
+	// Container layout and canvas order captured at the start of ZoomIn so ZoomOut can return
+	// to them exactly, wherever the container was when the image was tapped.
+	Vector2 m_zoomFromPos;
+	Vector3 m_zoomFromScale;
+	float m_zoomFromZ;
+	int m_zoomFromSortingOrder;
 
 	void Awake () {
 		if (GameState.Instance.GetMode()==GameState.Mode.Level) {
@@ -60,11 +76,29 @@
 	}
 
 	public void ShowContent () {
-		StartCoroutine(ShowContentAnim());
+		// A slide would drag the zoomed image off the screen centre, so it is ignored while
+		// a zoom is running or shown.
+		if (m_zoomed || m_zooming)
+			return;
+		StartSlide(ShowContentAnim());
+	}
+
+	/// <summary>
+	/// Stops any slide still running, kills its tweens and starts the given one, so two
+	/// slides never drive the container at once.
+	/// </summary>
+	void StartSlide (IEnumerator anim) {
+		if (m_slideRoutine != null) {
+			StopCoroutine(m_slideRoutine);
+		}
+		m_container.DOKill();
+		m_btnImage.transform.DOKill();
+		m_slideRoutine = StartCoroutine(anim);
 	}
 
 	IEnumerator ShowContentAnim () {
 		m_isShowing = true;
+		m_sliding = true;
 		// The button stays disabled through the 0.15 s pause and the 0.5 s slide, so a second
 		// toggle cannot start mid-animation.
 		m_button.enabled = false;
@@ -74,20 +108,27 @@
 		m_btnImage.transform.DORotateQuaternion(Quaternion.Euler(0, 0, -180), 0.5f);
 		yield return m_container.DOAnchorPosX(m_originPos.x, 0.5f).WaitForCompletion();
 		m_button.enabled = true;
+		m_sliding = false;
+		m_slideRoutine = null;
 	}
 
 	public void HideContent () {
-		StartCoroutine(HideContentAnim());
+		if (m_zoomed || m_zooming)
+			return;
+		StartSlide(HideContentAnim());
 	}
 	
 	IEnumerator HideContentAnim () {
 		m_isShowing = false;
+		m_sliding = true;
 		m_button.enabled = false;
 		yield return new WaitForSeconds(0.15f);
 		m_btnImage.transform.localScale = new Vector3(1,1,1);
 		m_btnImage.transform.DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0.5f);
 		yield return m_container.DOAnchorPosX(m_hideX, 0.5f).WaitForCompletion();
 		m_button.enabled = true;
+		m_sliding = false;
+		m_slideRoutine = null;
 	}
 
 	public void OnBtnClick () {
@@ -100,14 +141,16 @@
 	}
 
 	public void OnContentClick () {
-		// m_zooming blocks a new zoom until the running one finishes its 0.75 s scale.
-		if (!m_zooming) {
+		// m_zooming blocks a new zoom until the running one finishes its 0.75 s scale; an image
+		// that is already zoomed and a slide still in progress block it too.
+		if (!m_zooming && !m_zoomed && !m_sliding) {
 			StartCoroutine(ZoomIn());
 		}
 	}
 
 	public void OnMaskClick () {
-		if (!m_zooming) {
+		// Only a finished zoom-in has a recorded layout to return to.
+		if (!m_zooming && m_zoomed) {
 			StartCoroutine(ZoomOut());
 		}
 	}
@@ -115,10 +158,15 @@
 	IEnumerator ZoomIn () {
 		GameAudio.Instance.PlayPopupOpen();
 		m_zooming = true;
+		m_zoomed = true;
+		m_zoomFromPos = m_container.anchoredPosition;
+		m_zoomFromScale = m_container.localScale;
+		m_zoomFromZ = m_container.localPosition.z;
+		m_zoomFromSortingOrder = m_canvas.sortingOrder;
 		m_mask.gameObject.SetActive(true);
 		m_button.gameObject.SetActive(false);
 		// Sorting order 11 lifts the zoomed image and mask over the rest of the UI; ZoomOut
-		// restores 8.
+		// restores the order the canvas had before the zoom.
 		m_canvas.sortingOrder = 11;
 		m_content.GetComponent<Button>().enabled = false;
 		m_content.GetComponent<Image>().enabled = false;
@@ -130,16 +178,18 @@
 	IEnumerator ZoomOut () {
 		GameAudio.Instance.PlayPopupClose();
 		m_zooming = true;
-		m_container.DOAnchorPos(new Vector2(78, 370), 0.75f);
-		yield return m_container.DOScale(0.7f, 0.75f).WaitForCompletion();
-		// DOMove worked in world space, so the local z is zeroed once the zoom-out ends.
-		m_container.localPosition = new Vector3(m_container.localPosition.x, m_container.localPosition.y, 0);
+		m_container.DOAnchorPos(m_zoomFromPos, 0.75f);
+		yield return m_container.DOScale(m_zoomFromScale, 0.75f).WaitForCompletion();
+		// DOMove worked in world space, so the local z recorded before the zoom is put back once
+		// the zoom-out ends.
+		m_container.localPosition = new Vector3(m_container.localPosition.x, m_container.localPosition.y, m_zoomFromZ);
 		m_content.GetComponent<Button>().enabled = true;
 		m_content.GetComponent<Image>().enabled = true;
 		m_mask.gameObject.SetActive(false);
 		m_button.gameObject.SetActive(true);
 		m_zooming = false;
-		m_canvas.sortingOrder = 8;
+		m_zoomed = false;
+		m_canvas.sortingOrder = m_zoomFromSortingOrder;
 	}
 
 }
